The framework contract tests check coverage of a new order only against contract 900, which is not one the test creates. Whether a contract that was just created and stored can be drawn on by orders is never asserted, nor is where its term begins and ends. The rejection rule for an unknown account is tried only with that contract alone in the list. Please make the tests pin down that a new contract covers its quantity for its own account on every day of its term and on no other, and that mixed lists are handled correctly and store nothing by creation alone.

The create-and-insert test ends with a call to GetRahmenReferences for account D10000 and article S-300, and it expects RahmenId 900 with a MengeBasis of 380. The contract it creates is for 200 pieces of S-400, so this last check says that contract 900 is undisturbed and says nothing about the new one. If the insert stored a term, an account or an active state that the lookup cannot match, the reference checks at the end would still pass. For a framework contract that is the failure that matters most, because the contract exists so that later orders can draw on it.

The first thing I want is therefore the same lookup for S-400 at the end of that test. With the present lines, an order of 450 pieces on 1 June 2026 is asked only for S-300 and gives 380. With the new lines the same order quantity is also asked for S-400, and I expect one reference with a MengeBasis of 200, the whole quantity of the contract. I compare its RahmenId with the Id read from ELBELORRahmenvertrag rather than with a literal, since I do not want the test to depend on how the key is assigned.

The second gap is the term. The Vertrag helper sets every contract to run from 1 January to 31 December 2026, but 1 June lies well inside that range, so a lookup that ignored both dates would give the same answer. A separate test should ask on the four days that decide it: 31 December 2025, 1 January 2026, 31 December 2026 and 1 January 2027. The expected numbers of references are 0, 1, 1 and 0. An off-by-one comparison at either end then changes exactly one of these results, which makes a failure easy to read.

To keep those days tied to the helper, I move the two dates into static fields, Beginn and Ende, and let both the helper and the test use them. Repeating the literals would work too, but then somebody could change the term in the helper and leave the boundary checks testing days that are no longer boundaries. The values themselves do not change, so the contracts the other tests build through Vertrag are the same as before.

In the term test I also ask for S-400 before anything is inserted, and expect 0. Without that, a hit on the first day could come from the seed data instead of the new contract. I ask once more for account K70000 on the first day, again expecting 0, because a contract for D10000 must not serve somebody else. The lookup appears six times and only the account and the date vary, so a small local function that returns the number of references keeps the test short. It can use the opened man directly, which spares me a helper method with more parameters.

The third gap is in the rules test. The unknown account D99999 is tried in a list of one, both through TryCreateRahmenvertraege and through CreateRahmenvertraege. That cannot show whether the error lands on the right item, because there is only one item to land on. I add a list with a valid contract first and the unknown account second. The creation must still return false, BelegCreationFailedFehler must be filled for the second contract, and it must stay empty for the first.

The same reasoning applies to contracts without quantity. A list holding a quantity of 0 followed by a quantity of 200 should succeed and yield exactly one document. That shows the empty contract is skipped while its neighbour is kept. I use fresh items here, since the existing falsch item already carries an error text from the earlier call and would satisfy the check by itself.

At the end of the rules test I also check that creation alone has left no trace: no contract other than 900, no VRV document for D10000, and no reference for S-400. Creating and inserting are two separate calls, so rejected or merely prepared contracts should not become available to orders. Counting rows alone would be enough for storage, but the lookup is what an order probably goes through, so I assert both.

Two assumptions still have to be checked against the manager when the tests run. One is that the last day of the term counts as covered, which is the normal reading of Vertragsende. The other is that GetRahmenReferences returns an empty sequence, not null, when nothing matches. All existing assertions stay as they are, and the comments above the two existing tests need to state the added expectations so that they remain accurate.

@@ -11,16 +11,18 @@
     public class RahmenvertragJobTests
     {
         private const string Seed = "rv-seed.sql";
+        private static readonly DateTime Beginn = new DateTime(2026, 1, 1);
+        private static readonly DateTime Ende = new DateTime(2026, 12, 31);
 
         private static RahmenvertragItem Vertrag(string kto, string artikel, decimal menge) => new RahmenvertragItem
         {
             Kto = kto, Typ = "VK", Artikelnummer = artikel, Rahmenmenge = menge, Rahmenpreis = 0.15m, Bezeichnung1 = "Vertrag " + artikel,
-            Vertragsbeginn = new DateTime(2026, 1, 1), Vertragsende = new DateTime(2026, 12, 31), Aktiv = true
+            Vertragsbeginn = Beginn, Vertragsende = Ende, Aktiv = true
         };
 
         // CORE-44: a framework contract for 200 x S-400 becomes a contract confirmation (VRV) with its text (the text
         // block's document number placeholder filled in) and article position and is stored with the contract; the stored
-        // contract of S-300 still covers 380 pieces for new orders.
+        // contract of S-300 still covers 380 pieces for new orders, the new contract its 200 pieces of S-400.
         [Fact]
         public void Rahmenvertrag_CreateInsertAndReferences()
         {
@@ -39,6 +41,10 @@
                 var refs = RahmenvertragManager.GetRahmenReferences(man, Erfassungsart.KHKVK, "D10000", "S-300", 0, new DateTime(2026, 6, 1), 450);
                 Assert.Equal(900, refs.Single().RahmenId);
                 Assert.Equal(380m, refs.Single().MengeBasis);
+
+                var neu = RahmenvertragManager.GetRahmenReferences(man, Erfassungsart.KHKVK, "D10000", "S-400", 0, new DateTime(2026, 6, 1), 450);
+                Assert.Equal(man.MainDevice.QueryFirstOrDefault<int>("select Id from ELBELORRahmenvertrag where Artikelnummer = 'S-400'"), neu.Single().RahmenId);
+                Assert.Equal(200m, neu.Single().MengeBasis);
             }
         }
 
@@ -57,8 +63,30 @@
             Assert.Equal(2, TestHost.Scalar<int>(db, "select count(*) from ELBELORRahmenvertrag where Id <> 900 and Aktiv = -1 and USER_Zk1Kostenart is null and USER_Zk1Betrag is null"));
         }
 
-        // 036 rules: a contract without quantity makes no document; a contract for an unknown account is reported on the
-        // item and the whole creation fails.
+        // CORE-44: a stored contract covers orders of its own account from the first to the last day of its term, and no
+        // others.
+        [Fact]
+        public void Rahmenvertrag_ReferencesOnlyWithinTermAndAccount()
+        {
+            using (var man = TestHost.Open(TestHost.NewFile(Seed)))
+            {
+                int Treffer(string kto, DateTime datum) =>
+                    RahmenvertragManager.GetRahmenReferences(man, Erfassungsart.KHKVK, kto, "S-400", 0, datum, 450).Count();
+
+                Assert.Equal(0, Treffer("D10000", Beginn));
+                var belege = RahmenvertragManager.CreateRahmenvertraege(man, new List<RahmenvertragItem> { Vertrag("D10000", "S-400", 200) });
+                RahmenvertragManager.InsertBelege(man, belege, false);
+
+                Assert.Equal(0, Treffer("D10000", Beginn.AddDays(-1)));
+                Assert.Equal(1, Treffer("D10000", Beginn));
+                Assert.Equal(1, Treffer("D10000", Ende));
+                Assert.Equal(0, Treffer("D10000", Ende.AddDays(1)));
+                Assert.Equal(0, Treffer("K70000", Beginn));
+            }
+        }
+
+        // 036 rules: a contract without quantity makes no document, its neighbour in the list still does; a contract for an
+        // unknown account is reported on that item only and the whole creation fails; creating alone stores nothing.
         [Fact]
         public void Rahmenvertrag_Rules()
         {
@@ -70,6 +98,18 @@
                 Assert.False(RahmenvertragManager.TryCreateRahmenvertraege(man, new List<RahmenvertragItem> { falsch }, out belege));
                 Assert.False(string.IsNullOrEmpty(falsch.BelegCreationFailedFehler));
                 Assert.ThrowsAny<Exception>(() => RahmenvertragManager.CreateRahmenvertraege(man, new List<RahmenvertragItem> { Vertrag("D99999", "S-400", 10) }));
+
+                Assert.True(RahmenvertragManager.TryCreateRahmenvertraege(man, new List<RahmenvertragItem> { Vertrag("D10000", "S-400", 0), Vertrag("D10000", "S-400", 200) }, out belege));
+                Assert.Single(belege);
+                var gueltig = Vertrag("D10000", "S-400", 200);
+                var unbekannt = Vertrag("D99999", "S-400", 10);
+                Assert.False(RahmenvertragManager.TryCreateRahmenvertraege(man, new List<RahmenvertragItem> { gueltig, unbekannt }, out belege));
+                Assert.True(string.IsNullOrEmpty(gueltig.BelegCreationFailedFehler));
+                Assert.False(string.IsNullOrEmpty(unbekannt.BelegCreationFailedFehler));
+
+                Assert.Equal(0, man.MainDevice.QueryFirstOrDefault<int>("select count(*) from ELBELORRahmenvertrag where Id <> 900"));
+                Assert.Equal(0, man.MainDevice.QueryFirstOrDefault<int>("select count(*) from KHKVKBelege where Belegkennzeichen = 'VRV' and A0Empfaenger = 'D10000'"));
+                Assert.Empty(RahmenvertragManager.GetRahmenReferences(man, Erfassungsart.KHKVK, "D10000", "S-400", 0, Beginn, 450));
             }
         }
     }
